When a car is taken out of service, the data service keeps holding derived data for it. Its cached diary and alarm copies stay in memory, and if the car comes back, those old copies can be served even though its lists have changed meanwhile. A disabled car whose position has not changed also keeps counting as a user of its nodes and edges. Disabling a car should release both: its cached records at the next record build, and its route references at its next sync. A returning car should start from current data. Results for enabled cars must stay as they are.

Two pieces of per-car derived state should follow the enabled switch, and neither fully does. One is the cache of diary and alarm copies in CarRecordSnapshotByCarId. The other is the route reference index, which records which cars use which node or edge. I want both to let go of a car that is out of service and to pick it up afresh when it returns.

The record cache is the plainer case. The build walks the enabled cars only, takes a car's cached pair when there is one, and captures the car again only when the pair is missing. The comment beside DirtyCarRecordCarIds.Clear() says outright that entries for cars no longer enabled stay in the dictionary and are never appended. That is harmless to the output while the car is away, but the entry is still there when it comes back.

Take cars A, B and C, all cached, where B's copy holds two diaries. B is disabled and a build runs: the result covers A and C, and the cache still has three entries. B then gains a third diary without its id being marked dirty, and is enabled again. Today the next build finds B's old pair and returns two diaries for it. With the release in place, the build that ran while B was away leaves only A and C cached, so the later build captures B again and returns three.

Whether a disabled car's record changes always reach the dirty set depends on the code that adds the marks, and that still has to be checked. If they do, the stale read never happens and the gain is only the memory. I would rather not let correctness rest on it, since dropping the entry costs one extra capture on return.

The route index has a sharper fault. SyncCarRouteReferenceIndexCoreNoLock builds the current state from the car's node and edge ids, compares it with the stored one and returns when they are equal. The IsEnable check comes only after that. So a car that is switched off while standing still never reaches the check. The summary above the method promises that a disabled car ends up with no stored state and no references, and for this case the promise is false.

With values: car A is enabled with current node N1 and next node N2, and is already indexed. It is disabled with the same four ids and synced. Under the present lines, current equals previous, the method returns, and A stays listed under N1 and N2. If its next node had changed to N3 at the same moment, the comparison would fail, the old references would go and the method would stop at the IsEnable check, which is the right outcome. The result should not depend on whether the car happened to move.

The fix there is order. I test IsEnable first, remove whatever is stored for the car and return; only enabled cars go on to the comparison. Adding the enabled state to CarRouteReferenceState would also work, but it would widen a type that describes a route, and disabled cars are never stored anyway. Calling the removal for a car that has nothing stored is already normal, because a car seen for the first time goes through it today before its state is written. The second IsEnable check then has no purpose, so the enabled path becomes compare, remove, store, add.

For the cache, I release entries after the loop and not before it. At that point every enabled car has an entry, so a cache larger than the car list must contain something else, and a cache of the same size cannot, as long as car ids are unique. That makes the ordinary build cost one count comparison. Before the loop the counts would mislead: if B is disabled and D is enabled between two builds, the cache holds A, B, C and the list holds A, C, D, three each, although B should go. After the loop the cache holds four and the list three, so B is found.

When there is something to release, I collect the enabled ids in an ordinal HashSet, gather the cached ids that are not in it, and remove them in a second step so the dictionary is not changed while its keys are being read. Clearing the whole cache would be shorter, but it would force a new capture of every enabled car because one was switched off, which defeats the per-car cache. The output of the current build is unaffected, since the release touches only entries that the loop did not visit.

One limit is worth stating. If a car is disabled and enabled again with no build in between, its cached pair survives, exactly as for a car that was never disabled. The same holds for the route index: the release happens when the car is synced, so the code that disables a car has to sync it, which it probably does and which I should confirm. Once that happens, the occupancy refresh, which widens its set of dirty cars through this index, no longer picks up a disabled car merely because it shares a node with a dirty one. That is an intended difference.

The comments need attention too. The one saying that stale entries stay becomes false and has to be replaced, the build summary should mention the release, the sync summary should say that a disabled car is handled first whatever its route, and the file header should carry the rule in a sentence.

Tests should pin down four things. A disabled car's entry is gone after a build while the others keep the same cached instances. A returning car shows records added while it was away, without a dirty mark. Swapping one enabled car for another releases the right entry even though the number of enabled cars is unchanged. And a car disabled without moving disappears from its nodes and edges after a sync, then reappears under them when it is enabled and synced again.

@@ -2,7 +2,9 @@
  * Keeps the service's derived state: cached per-car copies of diary and alarm records, sets of ids
  * whose update captures are stale, and lookup indexes that are reset empty and flagged dirty or
  * uninitialized so they can be rebuilt. Record snapshots are rebuilt only for cars marked dirty,
- * unless the all-dirty flag is set or the cache is empty. Owner indexes map an owner id to a
+ * unless the all-dirty flag is set or the cache is empty. A car that is no longer enabled gives up
+ * its cached records at the next build and its route references at its next sync, so it starts from
+ * current data when it is enabled again. Owner indexes map an owner id to a
  * sorted item list, with a reverse map from item id to owner that sync and removal keep aligned.
  * None of these methods takes a lock; they read and write the partial class's shared fields
  * directly.
@@ -25,7 +27,9 @@
     /// Walks the enabled cars in order and reuses each car's cached snapshot pair, capturing it
     /// again only when it is missing from CarRecordSnapshotByCarId. For example, with enabled cars
     /// A, B and C where only B is in DirtyCarRecordCarIds, the cached lists for A and C are reused
-    /// and only B is captured again. The records are then concatenated in car order.
+    /// and only B is captured again. The records are then concatenated in car order. Snapshots still
+    /// cached for cars outside the enabled list are released at the end, so a car that was disabled
+    /// during a build is captured again once it returns.
     /// </summary>
     private (IReadOnlyList<Diary> Diarys, IReadOnlyList<Alarm> Alarms) BuildCarRecordSnapshotsNoLock()
     {
@@ -55,9 +59,8 @@
             }
         }
 
-        // The dirty set is emptied on both branches. Cached entries for cars that are no longer
-        // enabled stay in the dictionary but are never appended, because the loop visits enabled
-        // cars only.
+        // The dirty set is emptied on both branches. The loop visits enabled cars only, so entries
+        // of other cars are never appended; they are released once the loop is done.
         DirtyCarRecordCarIds.Clear();
         for (int index = 0; index < cars.Count; index++)
         {
@@ -74,9 +77,39 @@
             AppendCarRecordSnapshots(ref alarms, snapshots.Alarms);
         }
 
+        // Every enabled car has an entry by now, so anything else in the cache belongs to a car that
+        // was disabled or removed.
+        ReleaseDisabledCarRecordSnapshotsNoLock(cars);
+
         // The builders stay null when every car has empty lists, which yields empty arrays.
         // Otherwise ToArray hands out a copy, not the accumulating list.
         return (diarys?.ToArray() ?? [], alarms?.ToArray() ?? []);
+    }
+    /// <summary>
+    /// Drops the cached snapshots of every car that is not in enabledCars. It must run after each
+    /// enabled car has been cached: a cache no larger than the car list then has nothing to
+    /// release, and the id set is not built. For example, with A, B and C cached and only A and C
+    /// enabled, B is dropped and the entries of A and C are kept.
+    /// </summary>
+    private void ReleaseDisabledCarRecordSnapshotsNoLock(List<Car> enabledCars)
+    {
+        if (CarRecordSnapshotByCarId.Count <= enabledCars.Count)
+        {
+            return;
+        }
+
+        HashSet<string> enabledCarIds = new(StringComparer.Ordinal);
+        foreach (Car car in enabledCars)
+        {
+            enabledCarIds.Add(car.Id);
+        }
+
+        // The ids are collected first, so the cache is not changed while its keys are enumerated.
+        List<string> releasedCarIds = [.. CarRecordSnapshotByCarId.Keys.Where(carId => !enabledCarIds.Contains(carId))];
+        foreach (string carId in releasedCarIds)
+        {
+            CarRecordSnapshotByCarId.Remove(carId);
+        }
     }
     private static (IReadOnlyList<Diary> Diarys, IReadOnlyList<Alarm> Alarms) CaptureCarRecordSnapshots(Car car)
     {
@@ -406,13 +439,22 @@
         IsCarRouteReferenceIndexInitialized = true;
     }
     /// <summary>
-    /// Compares the car's current node and edge ids with the stored state and returns if they are
-    /// equal. Otherwise it removes the old references and adds the new ones. For example, a car
-    /// moving from node N1 to N2 loses its entry under N1 and gains one under N2. A disabled car
-    /// ends up with no stored state and no references.
+    /// A disabled car ends up with no stored state and no references, whether or not its route
+    /// changed. For an enabled car, compares the current node and edge ids with the stored state
+    /// and returns if they are equal. Otherwise it removes the old references and adds the new
+    /// ones. For example, a car moving from node N1 to N2 loses its entry under N1 and gains one
+    /// under N2.
     /// </summary>
     private void SyncCarRouteReferenceIndexCoreNoLock(Car car)
     {
+        // Checked before the comparison, because a car disabled where it stands still has an equal
+        // stored state.
+        if (!car.IsEnable)
+        {
+            RemoveCarRouteReferenceIndexCoreNoLock(car.Id);
+            return;
+        }
+
         CarRouteReferenceState current = CreateCarRouteReferenceState(car);
         if (CarRouteReferenceStateByCarId.TryGetValue(car.Id, out CarRouteReferenceState previous) && previous.Equals(current))
         {
@@ -420,11 +462,6 @@
         }
 
         RemoveCarRouteReferenceIndexCoreNoLock(car.Id);
-        if (!car.IsEnable)
-        {
-            return;
-        }
-
         CarRouteReferenceStateByCarId[car.Id] = current;
         AddCarRouteReferenceNoLock(CarRouteReferenceByNodeId, car.Id, current.CurrNodeId);
         AddCarRouteReferenceNoLock(CarRouteReferenceByNodeId, car.Id, current.NextNodeId);
